A wake takes a while to be confirmed, and the machine can go back to sleep before that happens, for instance when the lid is closed again. The unfinished resume then carries on as if nothing had changed. It can disarm the wake watcher just armed for the new sleep, unmute the game, report the device awake, or send the machine to sleep during the next wake. A resume overtaken by another suspend should have no further effect and should not raise ResumeConfirmed. The following wake should be judged on its own. Ordinary sleeps and wakes should behave as they do today.

The resume side runs on a task because it has to block: OnResume calls WaitForWakeConfirmation with WakeConfirmTimeout and acts only once that returns. The suspend side runs directly on the notification callback. Nothing links the two. A resume that starts waiting has no idea which sleep it belongs to, and a suspend that arrives meanwhile has no way to tell it that its wake is over.

The consequences follow from what comes after the wait. On the automatic path the old resume calls NoteAutomaticWake, DisarmWakeReasonWatcher and ReSleep. On the other path it disarms, calls OnUserResume, restores the game audio, calls DeviceAwake and raises ResumeConfirmed. Each of these is right only if the machine is still in the wake that began the wait. After a second suspend, each one undoes or distorts what OnSuspend has just set up.

Take a concrete sequence. The machine sleeps, wakes, and resume A starts waiting. The lid closes, OnSuspend arms the watcher and mutes again, and later the lid opens and resume B starts. If A's wait now returns Automatic and the circuit is closed, today A disarms the watcher B is relying on and calls ReSleep, so the machine goes to sleep during a wake that may well be the user's. With the change, the first suspend makes the cycle 1 and the second makes it 2. A carries 1, finds 2, and drops out, while B carries 2 and decides alone.

The other ordering is quieter but also wrong. Suppose A is confirmed as the user's just as the second suspend is being handled. Today RestoreGameAudio can run after PrepareAudioForSleep, and DeviceAwake after DeviceSleep, leaving the game audible and the status awake on a machine that is going down. With the cycle check, A either finishes completely before the suspend steps start, or sees 2 against its own 1 and does nothing.

I use a counter rather than an "asleep" flag. A flag set on suspend and cleared on resume looks simpler, but in the sequence above it is already cleared again by the time A comes back during the second wake, so A would pass the check. A number that only moves on each suspend still tells A and B apart, however many sleeps lie between them.

The comparison alone is not enough, because a suspend can land between the check and the steps after it. So RunInCycle holds _cycleGate across both, and OnSuspend takes the same lock around its own steps, bumping the counter first. Whichever side gets there first finishes, and the final state is always that of the later event. I keep this lock separate from _gate, which serves registration and has no reason to be tied up with wake handling.

What stays outside the lock matters just as much. The wait must be outside, or a suspend callback would sit blocked for the whole confirmation period. ReSleep must be outside too: it probably does not return until the machine has gone down and come back, and going down calls OnSuspend, which needs the lock. ResumeConfirmed is raised outside because its handlers are arbitrary code; the application status, an update watcher and an overlay all subscribe to it.

That leaves a narrow gap: a suspend could still slip in after the lock is released and before ReSleep is called. I accept this. Closing it would mean holding the lock through ReSleep, which risks the deadlock above. The exposure shrinks from the entire confirmation wait to the step between two statements.

The cycle has to be read on the notification thread, before Task.Run. If the task read it for itself, a delayed start could pick up the number of a suspend that came after its own wake and then look current. For the same reason NoteWakeStart goes through RunInCycle as well, so a task that starts late does not stamp a wake start into a cycle that is already over.

Dropping a resume means the audio muted before the first sleep is not restored in between, and OnSuspend calls PrepareAudioForSleep a second time. This is not a new situation: the automatic path already returns to sleep without restoring anything, so the next suspend prepares audio that is still muted. SleepOptimizer presumably copes with that already, and the wake that finally settles calls RestoreGameAudio as usual.

The ordinary paths keep their order. For an automatic wake it is still note, disarm, re-sleep; for the user's wake it is still disarm, OnUserResume, audio, DeviceAwake, event. The reSleep flag is decided inside the locked step, so a stale resume does not even consult ReSleepCircuitOpen, and it never adds to the automatic wake count. A resume that arrives without any earlier suspend compares 0 with 0 and goes through.

One thing still has to be checked outside these lines: an overtaken resume stays inside WaitForWakeConfirmation until that call returns, possibly alongside the next one. If the wait consumes a signal rather than observing it, the older waiter could take the answer meant for the newer. I have no cancellation to hand it, so I leave that call alone; the change guarantees only that the older waiter does nothing with whatever it gets.

A test should pin down the interleavings rather than the individual steps. With a controllable confirmation, suspend, resume, suspend, then release the first wait: no disarm, no unmute, no DeviceAwake, no ResumeConfirmed, and no ReSleep. Then resume again and confirm: exactly one ResumeConfirmed and one audio restore. A plain suspend and resume should give the same calls in the same order as before, on both the automatic and the user's path.

@@ -9,7 +9,9 @@
     /// Suspend/resume notifications through PowerRegisterSuspendResumeNotification, and the
     /// Sleeping Games chain on them: before sleep the running game's audio is muted and the wake
     /// watcher armed; on resume the wake is confirmed, an automatic wake with nobody present is put
-    /// back to sleep, otherwise the audio comes back and ResumeConfirmed is raised.
+    /// back to sleep, otherwise the audio comes back and ResumeConfirmed is raised. A resume that is
+    /// overtaken by another suspend before it is confirmed is dropped: the new sleep keeps its armed
+    /// watcher and muted audio, and the wake that ends it is judged on its own.
     /// </summary>
     public static class SystemPowerNotifications
     {
@@ -19,13 +21,22 @@
         /// <summary>Every suspend/resume code, raised on the system's notification thread.</summary>
         public static event SystemPowerNotificationEventHandler PowerChanged;
 
-        /// <summary>Raised once a resume is confirmed as the user's.</summary>
+        /// <summary>
+        /// Raised once a resume is confirmed as the user's. Not raised for a wake that ended in
+        /// another sleep before it was confirmed.
+        /// </summary>
         public static event Action ResumeConfirmed;
 
         private static readonly object _gate = new object();
         // Kept referenced while registered; native code calls through it.
         private static PowrProf.DEVICE_NOTIFY_CALLBACK_ROUTINE _callback;
         private static IntPtr _registration;
+
+        // Guards the sleep cycle and the steps that belong to one cycle. Never held while waiting
+        // for a wake confirmation, re-sleeping or raising an event: the suspend callback takes it.
+        private static readonly object _cycleGate = new object();
+        // Counts the suspends. A resume carries the number it began with and is stale once they differ.
+        private static int _sleepCycle;
 
         public static void Start()
         {
@@ -59,7 +70,13 @@
             catch (Exception ex) { Logger.Instance.LogError($"{Tag} PowerChanged handler: {ex.Message}"); }
 
             if (kind == PowerBroadcastType.PBT_APMSUSPEND) OnSuspend();
-            else if (kind == PowerBroadcastType.PBT_APMRESUMEAUTOMATIC) Task.Run(OnResume);
+            else if (kind == PowerBroadcastType.PBT_APMRESUMEAUTOMATIC)
+            {
+                // Read here and not in the task, which may only start once the next suspend is in.
+                int cycle;
+                lock (_cycleGate) cycle = _sleepCycle;
+                Task.Run(() => OnResume(cycle));
+            }
             return 0;
         }
 
@@ -67,12 +84,17 @@
         {
             try
             {
-                SleepOptimizer optimizer = SleepOptimizer.Instance;
-                optimizer.ArmWakeReasonWatcher();
-                int pid = GameMonitor.Instance.CurrentGamePid;
-                if (GameMonitor.Instance.MonitoringStarted() && pid > 0)
-                    optimizer.PrepareAudioForSleep(ProcessTree(pid));
-                AppStatusManager.DeviceSleep();
+                lock (_cycleGate)
+                {
+                    // First of all, so a resume still waiting is stale whatever happens below.
+                    _sleepCycle++;
+                    SleepOptimizer optimizer = SleepOptimizer.Instance;
+                    optimizer.ArmWakeReasonWatcher();
+                    int pid = GameMonitor.Instance.CurrentGamePid;
+                    if (GameMonitor.Instance.MonitoringStarted() && pid > 0)
+                        optimizer.PrepareAudioForSleep(ProcessTree(pid));
+                    AppStatusManager.DeviceSleep();
+                }
             }
             catch (Exception ex)
             {
@@ -80,33 +102,56 @@
             }
         }
 
-        private static void OnResume()
+        private static void OnResume(int cycle)
         {
             try
             {
                 SleepOptimizer optimizer = SleepOptimizer.Instance;
-                optimizer.NoteWakeStart();
+                if (!RunInCycle(cycle, () => optimizer.NoteWakeStart())) return;
                 SleepOptimizer.WakeConfirmation confirmation = optimizer.WaitForWakeConfirmation(WakeConfirmTimeout);
                 Logger.Instance.Log($"{Tag} wake confirmation: {confirmation}");
-                if (confirmation == SleepOptimizer.WakeConfirmation.Automatic && !optimizer.ReSleepCircuitOpen())
+                bool reSleep = false;
+                bool settled = RunInCycle(cycle, () =>
                 {
-                    optimizer.NoteAutomaticWake();
-                    // Disarmed first, so the next suspend arms afresh and the next wake is not
-                    // judged on this wake's events.
+                    reSleep = confirmation == SleepOptimizer.WakeConfirmation.Automatic && !optimizer.ReSleepCircuitOpen();
+                    if (reSleep) optimizer.NoteAutomaticWake();
+                    // Disarmed before any re-sleep, so the next suspend arms afresh and the next
+                    // wake is not judged on this wake's events.
                     optimizer.DisarmWakeReasonWatcher();
-                    optimizer.ReSleep();
-                    return;
-                }
-                optimizer.DisarmWakeReasonWatcher();
-                optimizer.OnUserResume();
-                optimizer.RestoreGameAudio();
-                AppStatusManager.DeviceAwake();
-                ResumeConfirmed?.Invoke();
+                    if (reSleep) return;
+                    optimizer.OnUserResume();
+                    optimizer.RestoreGameAudio();
+                    AppStatusManager.DeviceAwake();
+                });
+                if (!settled) return;
+
+                // Both outside the gate: the re-sleep brings on the next suspend callback, and the
+                // handlers may take their time.
+                if (reSleep) optimizer.ReSleep();
+                else ResumeConfirmed?.Invoke();
             }
             catch (Exception ex)
             {
                 Logger.Instance.LogError($"{Tag} resume: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Runs a resume's steps only while its own sleep cycle is the current one, and holds off a
+        /// suspend until they are done. False when the machine has been suspended again since.
+        /// </summary>
+        private static bool RunInCycle(int cycle, Action steps)
+        {
+            lock (_cycleGate)
+            {
+                if (_sleepCycle == cycle)
+                {
+                    steps();
+                    return true;
+                }
+            }
+            Logger.Instance.Log($"{Tag} resume of cycle {cycle} dropped: suspended again");
+            return false;
         }
 
         /// <summary>The process and all its descendants.</summary>
